Battle requests sent with a completion callback don't count as player activity: the AFK kick timer keeps its value, while requests sent without a callback set it back to zero. Every SendRequest form should reset it, so active players aren't treated as idle.

The two SendRequest overloads that take only a command, or a command with parameters, set BCBattleController.Api.AFKKickTimer to 0 before sending, provided a controller exists. The two overloads that take an onComplete callback go straight to SendServerRequest and never touch the timer. The summary comment even states this difference, but I see no reason for it: wanting the response back says nothing about whether the player is present. The timer probably counts up elsewhere until the player is removed, so someone whose recent actions all go through the callback form can look idle.

Suppose AFKKickTimer stands at 40 and a controller exists. Today SendRequest("USER_FIRE") leaves it at 0, while SendRequest(onComplete, "USER_FIRE") leaves it at 40. With the change both leave it at 0. If BCBattleController.Api is null, both forms skip the reset and still send, which is how the plain overloads already behave.

I could paste the same check into the callback overloads, but four copies are how such a gap comes back. One private method called by all four keeps the rule in one place, and the plain overloads do exactly what they do now. Resetting inside the delegate would be wrong: the activity is the sending, and a slow or lost response should not decide whether the player counts as present. So the reset comes first, ahead of SendServerRequest, and the callback wrapper stays as it is. The summary comment has to change too, because its remark about the callback overloads becomes false.

The battle controller itself uses the callback form, so this affects real traffic. What I still have to check is whether any such call is sent automatically on a timer, since that would now keep an idle player from being kicked. A test should set the timer to a non-zero value, call each of the four overloads and expect 0 every time, then repeat without a controller and expect the request to go out without an exception.

@@ -95,24 +95,26 @@
 
         /// <summary>
         /// Sending a battle command first resets the controller's AFK kick timer, when a battle
-        /// controller exists; the callback overloads below do not reset it.
+        /// controller exists; the callback overloads below reset it in the same way.
         /// </summary>
         public void SendRequest(string cmd)
+        {
+            ResetAFKKickTimer();
+            SendServerRequest(cmd);
+        }
+
+        public void SendRequest(string cmd, params object[] inputParams)
+        {
+            ResetAFKKickTimer();
+            SendServerRequest(cmd, inputParams);
+        }
+
+        private void ResetAFKKickTimer()
         {
             if (BCBattleController.Api != null)
             {
                 BCBattleController.Api.AFKKickTimer = 0;
             }
-            SendServerRequest(cmd);
-        }
-
-        public void SendRequest(string cmd, params object[] inputParams)
-        {
-            if (BCBattleController.Api != null)
-            {
-                BCBattleController.Api.AFKKickTimer = 0;
-            }
-            SendServerRequest(cmd, inputParams);
         }
 
         /// <summary>
@@ -121,6 +123,7 @@
         /// </summary>
         public void SendRequest(Action<Dictionary<string, object>> onComplete, string cmd)
         {
+            ResetAFKKickTimer();
             SendServerRequest(delegate (Dictionary<string, object> dataResponse)
                                 { 
                                     onComplete(dataResponse);
@@ -129,6 +132,7 @@
 
         public void SendRequest(Action<Dictionary<string, object>> onComplete, string cmd, params object[] inputParams)
         {
+            ResetAFKKickTimer();
             SendServerRequest(delegate (Dictionary<string, object> dataResponse)
                                 {   
                                     onComplete(dataResponse);
